When two open drawings share a file name but come from different folders, the tab strip shows the same text for both. The save question asked on closing a tab, or on closing the window, quotes that same bare name. Users can pick the wrong tab, or discard changes to the wrong drawing.

Drawings whose names clash should be shown with just enough of their folder to tell them apart, both on the tabs and in those two questions. A drawing with a unique name, or one never saved to a file, should keep the name it shows now.

Each tab's text is built from t.Name, followed by " *" when the drawing is modified and "◨" when it is RightTab. Nothing in that expression looks at the other tabs or at the path. Two drawings that carry the same name therefore produce identical tabs, apart from those two markers. The save questions in CloseTab and ConfirmCloseAll have the same weakness, because both quote only the name between the quotation marks.

The questions matter more than the strip. In both places a null answer cancels, true saves, and the remaining answer lets the close go ahead without saving. Someone who has modified two files called plan.dwg and closes the window is asked the same sentence twice. The tab is activated before the question, so the drawing behind it is a hint, but two revisions of one plan can look almost alike. The text itself should say which file is meant.

I want one method that yields the shown name, used by all three places, so the strip and the questions cannot disagree. Changing DocTab.Name itself would be shorter, but Name probably feeds DocName and other text around the program, and those should keep the plain value. Always showing the folder would also remove the ambiguity, but it would lengthen every tab to solve a problem that exists only when names clash.

The folder goes in front of the name, separated like a path. The TextBlock has a MaxWidth of 220 and trims with an ellipsis at the end, so a folder placed after a long file name would be the first thing cut off, and the tabs would look alike again. In front, the distinguishing part survives unless the folder name is itself very long. The markers stay at the end, where they are today.

Take D:\Site\A\plan.dwg and D:\Site\B\plan.dwg, both loaded under the name plan.dwg. Today both tabs read plan.dwg, and both questions quote "plan.dwg". With the new method, the last folder of each is compared, A differs from B, and the shown names become A\plan.dwg and B\plan.dwg. One folder is not always enough: for D:\A\rev1\plan.dwg and D:\B\rev1\plan.dwg the last folder is rev1 in both, so a second one is taken and they read A\rev1\plan.dwg and B\rev1\plan.dwg.

Several edges need care. A tab with an empty path has no folder to show and keeps its name, while a saved file with the same name still gains its folder, so the pair remains distinct. When one folder chain is a tail of the other, the shorter one stops at its last folder and the longer one takes one more. A file directly under a Unix root has no folder parts, so it keeps the plain name. If a path cannot be resolved, I treat it as having no folders, because a label must never stop the strip from being drawn. Names and folders are compared ignoring case, since plan.dwg and PLAN.dwg are just as easy to confuse.

The shown name depends on which tabs are open, so I compute it each time and store nothing. The strip recomputes every title whenever RefreshDocTabs runs, so a clash appears or disappears at the next rebuild. In CloseTab the question is asked before the tab is taken out of Tabs, so the clash is still detected there. ConfirmCloseAll walks a copy of the list, but the title consults the live Tabs, which is what I want if a save in an earlier round has renamed something. The cost is a few string comparisons per tab, negligible beside creating the controls.

A test should pin down the unique name, the A and B pair, the shared rev1 folder, and an unsaved tab beside a saved one of the same name. It should also check that closing one of a pair returns the other to its plain name. Callers that pass false for ask, as existing test code does with CloseTab, never reach the question and see no difference in what the call does or returns.

@@ -170,6 +170,43 @@
     }
 
     /// <summary>
+    /// The name shown to the user for a tab. It is t.Name alone unless another open tab has the
+    /// same name, ignoring case. In that case the fewest parent folders that tell the tabs apart
+    /// are put in front. A tab with no file path always keeps its plain name.
+    /// </summary>
+    string DocTabCaption(DocTab t)
+    {
+        if (string.IsNullOrEmpty(t.Path)) return t.Name;
+        var others = Tabs.Where(o => o != t && string.Equals(o.Name, t.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => PathFolders(o.Path)).ToList();
+        if (others.Count == 0) return t.Name;
+        var mine = PathFolders(t.Path);
+        if (mine.Length == 0) return t.Name;
+        // Takes one more folder while some other tab ends in the same ones. For example, A\rev1
+        // and B\rev1 share the last folder, so both are shown with two.
+        int n = 1;
+        while (n < mine.Length && others.Any(o => o.TakeLast(n).SequenceEqual(mine.TakeLast(n), StringComparer.OrdinalIgnoreCase))) n++;
+        // The folders go first because the tab text is trimmed at its end.
+        var sep = Path.DirectorySeparatorChar.ToString();
+        return string.Join(sep, mine.TakeLast(n)) + sep + t.Name;
+    }
+
+    /// <summary>
+    /// The folders of a file path, outermost first. Empty when there is no path or it cannot be
+    /// resolved.
+    /// </summary>
+    static string[] PathFolders(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return new string[0];
+        try
+        {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+            return dir.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch { return new string[0]; }
+    }
+
+    /// <summary>
     /// Clears and recreates every tab control from Tabs. " *" marks modified drawings and "◨" marks
     /// RightTab.
     /// </summary>
@@ -180,7 +217,7 @@
         foreach (var t in Tabs)
         {
             var tab = t; bool on = t == Cur;
-            var name = new TextBlock { Text = t.Name + (t.Ed.Modified ? " *" : "") + (t == RightTab ? "  ◨" : ""), VerticalAlignment = VerticalAlignment.Center, FontSize = 12,
+            var name = new TextBlock { Text = DocTabCaption(t) + (t.Ed.Modified ? " *" : "") + (t == RightTab ? "  ◨" : ""), VerticalAlignment = VerticalAlignment.Center, FontSize = 12,
                 Foreground = on ? Brushes.White : Dim, Margin = new Thickness(10, 0, 6, 0), MaxWidth = 220, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
             var close = new Button { Content = "×", FontSize = 12, Padding = new Thickness(5, 0, 5, 1), MinHeight = 18, MinWidth = 18, Background = Brushes.Transparent, Foreground = Dim,
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
@@ -358,7 +395,7 @@
         if (ask && tab.Ed.Modified)
         {
             Activate(tab);
-            var ans = AvaUi.Ask(Lang.T("Lưu thay đổi của ") + "\"" + tab.Name + "\"?", "Lorlefen");
+            var ans = AvaUi.Ask(Lang.T("Lưu thay đổi của ") + "\"" + DocTabCaption(tab) + "\"?", "Lorlefen");
             // A null answer is cancel. A true answer saves, and a failed save aborts the close. A
             // false answer discards the changes.
             if (ans == null) return false;
@@ -430,7 +467,7 @@
         {
             if (!t.Ed.Modified) continue;
             Activate(t);
-            var ans = AvaUi.Ask(Lang.T("Lưu thay đổi của ") + "\"" + t.Name + "\"?", "Lorlefen");
+            var ans = AvaUi.Ask(Lang.T("Lưu thay đổi của ") + "\"" + DocTabCaption(t) + "\"?", "Lorlefen");
             if (ans == null) return false;
             if (ans == true && !Save(false)) return false;
         }
